The eye blaster shot can only ever fly to the right. The speed is fixed to the right, the 20-unit range only counts distance gained to the right, and nothing mirrors the beam's art. A caller that wants to fire leftward has no way to ask for it. If it simply reversed the velocity, the shot would never expire, because the range check would never trip.

Shots should be able to fire to the left as well. A left shot should use the same speed and range and face the way it travels. Existing callers that fire to the right must behave exactly as they do now.

Today the shot's direction is baked into two places that have to agree. FixedUpdate writes a velocity of new Vector2(15, 0) on every physics step while isAllowFire is true. DistanceAutoDestroy resets the shot once transform.position.x minus the start x is greater than 20.0f. Both assume the shot is travelling toward positive x. The only public firing entry point, EyeBlusterShot(), just sets the allow-fire flag. So there is no way to choose a direction, and even patching the velocity sign from outside would leave the range check wrong.

Take a shot started at x = 3 that somehow moves left. At x = -17.5 the check computes -17.5 - 3 = -20.5. That is not greater than 20, so Reset never fires, and the shot flies on until it happens to hit something on layer 4. So direction has to be a real piece of state inside the shot, and the velocity, the range check and the visuals all have to read it.

I'll keep a float FireDirection that holds 1 for right and -1 for left, behind a Set/Get pair like the existing isAllowFire and StartPosition accessors. A float rather than a bool or enum lets the velocity and the distance check simply multiply by it. The velocity becomes 15 times the direction. The distance check becomes the signed x offset from the start, multiplied by the direction. For a rightward shot that multiplication is by 1, so the comparison stays exactly (x - startX) > 20.0f, as it is now.

Some examples of the new check. A rightward shot from x = 3 reaches x = 23.5, and (23.5 - 3) * 1 = 20.5 resets, just as today. A leftward shot from x = 3 reaches x = -17.5, and (-17.5 - 3) * -1 = 20.5 resets too.

I considered using Mathf.Abs on the offset instead, which would not need the direction at all. It changes behaviour for a shot that is active but still parked. Reset moves the shot to (-100, -100). If the pool reactivates it before moving it, the absolute offset from a start at x = 3 is 103. That would reset the shot on the spot, where today the signed offset of -103 does nothing. Multiplying by the direction keeps that case identical, because the direction is back at 1 whenever a shot is idle.

For the public surface, the existing parameterless EyeBlusterShot() must keep working. The fire button calls it, and it has to keep firing right. I'll add an overload EyeBlusterShot(bool fireRight) and have the parameterless one forward true to it. The new overload sets the direction first and only then enables firing. That way the next FixedUpdate already writes the correct sign. A bool keeps callers from passing odd magnitudes like 0 or 2, which would break both the speed and the range.

The visuals need to face the travel direction. The sprite and its child collision parts "1", "2" and "3" should all mirror together. Flipping only the SpriteRenderer would leave the children pointing right. So I'll mirror transform.localScale.x, setting it to the absolute value of its current x times the direction. I read the current scale rather than caching a default in Start. If the pool activates a shot and fires it in the same frame, EyeBlusterShot can run before Start has run. A cached value would still be zero then and would squash the shot. Taking the absolute value makes repeated calls safe, so firing left twice does not flip the art back.

Reset has to return the shot to a neutral state, like it already does for the allow-fire flag, the sprite and the animator bool. It will call SetFireDirection(1.0f), which restores both the direction and a positive scale. A shot reused from the pool then starts facing right no matter how it was last fired. It also keeps the idle-state distance check identical to today. The hit path in OnTriggerEnter2D needs nothing new. It zeroes the velocity and disables firing, and then Reset runs 0.2 seconds later and restores the direction.

Several comments go stale and need updating. The header says the shot "moves right", the FixedUpdate comment says "to the right", and the DistanceAutoDestroy example only describes the rightward case. I'll reword them and give the leftward example: a shot from x = 3 resets once it passes x = -17. The Reset comment also gains a note that the facing is restored.

A test should pin down four things. A shot fired with the parameterless call still gets velocity (15, 0), positive scale, and resets past start + 20. A shot fired with false gets velocity (-15, 0), a negative x scale, and resets once it is more than 20 units left of its start. After a left shot resets, a reused shot fired with the parameterless call goes right with positive scale again. Finally, a shot active at (-100, -100) with a start of 3 is not reset by the range check.

@@ -1,6 +1,7 @@
 /*
- * Controls one pooled laser shot. Once EyeBlusterShot is called, it moves right at a fixed
- * velocity until it has flown 20 units from its start position or hits an object on layer 4. A hit
+ * Controls one pooled laser shot. Once EyeBlusterShot is called, it moves right, or left when
+ * asked, at a fixed velocity until it has flown 20 units from its start position or hits an
+ * object on layer 4. A hit
  * kills the target, adds points and plays a collision animation before a short delayed Reset.
  * Reset parks and deactivates the object, which makes it free for the pool to hand out again.
  */
@@ -14,6 +15,12 @@
     /// velocity writes.
     /// </summary>
     private bool isAllowFire = false;
+
+    /// <summary>
+    /// Horizontal direction of the current shot: 1 flies right, -1 flies left. EyeBlusterShot sets
+    /// it and Reset puts it back to 1, so a parked shot always starts out facing right.
+    /// </summary>
+    private float FireDirection = 1.0f;
 
     private GameObject PlayerObj;
     private Animator anim;
@@ -48,9 +55,9 @@
     {
         if (GetAllowFireState())
         {
-            // Rewritten on every physics step, so the shot keeps a constant 15 units per second to
-            // the right.
-            gameObject.GetComponent<Rigidbody2D>().velocity = new Vector2(15, 0);
+            // Rewritten on every physics step, so the shot keeps a constant 15 units per second in
+            // its fire direction.
+            gameObject.GetComponent<Rigidbody2D>().velocity = new Vector2(15 * GetFireDirection(), 0);
         }
     }
 
@@ -64,8 +71,32 @@
         return isAllowFire;
     }
 
+    void SetFireDirection(float direction)
+    {
+        FireDirection = direction;
+
+        // Mirrors the beam and its collision parts so a leftward shot faces the way it flies.
+        Vector3 scale = transform.localScale;
+        scale.x = Mathf.Abs(scale.x) * direction;
+        transform.localScale = scale;
+    }
+
+    float GetFireDirection()
+    {
+        return FireDirection;
+    }
+
     public void EyeBlusterShot()
     {
+        EyeBlusterShot(true);
+    }
+
+    /// <summary>
+    /// Fires the shot to the right when fireRight is true and to the left otherwise.
+    /// </summary>
+    public void EyeBlusterShot(bool fireRight)
+    {
+        SetFireDirection(fireRight ? 1.0f : -1.0f);
         SetAllowFireState(true);
     }
 
@@ -81,9 +112,11 @@
 
     void DistanceAutoDestroy()
     {
-        // The range is measured from the pool-set start position; a shot started at x = 3 resets
-        // once it passes x = 23.
-        if  ((transform.position.x - GetStartPosition().x) > 20.0f)
+        // The range is measured from the pool-set start position along the fire direction; a
+        // rightward shot started at x = 3 resets once it passes x = 23, a leftward one once it
+        // passes x = -17.
+        float travelled = (transform.position.x - GetStartPosition().x) * GetFireDirection();
+        if (travelled > 20.0f)
         {
             Reset();
         }
@@ -91,9 +124,11 @@
 
     void Reset()
     {
-        // Moved far off-screen, and the sprite and animation state restored for the next use.
+        // Moved far off-screen, and the facing, sprite and animation state restored for the next
+        // use.
         gameObject.transform.position = new Vector2(-100, -100);
         SetAllowFireState(false);
+        SetFireDirection(1.0f);
         spr.enabled = true;
         anim.SetBool("isStartLaserBeamCollisionAnim", false);
         FirstCollisionPart.gameObject.SetActive(false);
